Inserting the example into the SQL settings of an article overview replaces whatever the user has already written in the filter and the sort, and that text is gone. Using the function again only produces another sample. Someone who just wants to look up the syntax can lose a carefully written query. Using the function a second time, while the example is still unchanged, should bring the user's own filter and sort back. If both were blank beforehand, a repeat should still give a fresh sample. Loading stored values should discard any earlier text held for return.

InsertExample builds a sample from live project data and puts it into the two fragments. It never looks at what they hold at that moment. The sort assignment is unconditional: `sqlSort` becomes `[Name] DESC` whatever stood there before, and the filter is built the same way, with a creation date and two page IDs. Nothing in the method keeps the earlier text.

That sits badly with the rest of the component. The comment on `everInitialized` says that the flag exists to stop later parameter sets from reloading stored text over the user's edits. So the class already treats unsaved typing as worth protecting, yet one use of the example function discards it. Because GetValues writes the current fragments back, a user who doesn't notice can also store the sample in place of the real query.

Take a filter of `[Name] LIKE 'A%'` and a sort of `[DateCreated] DESC`. Today one use leaves a filter that ends, say, in `AND ([PageID] = 12 OR [PageID] = 40)` and a sort of `[Name] DESC`. A second use yields another sample with freshly drawn pages, and the typed query is nowhere. With the new behaviour the first use gives the same kind of sample, and the second returns `[Name] LIKE 'A%'` and `[DateCreated] DESC` exactly as they were.

I considered filling only blank fragments. That protects the text, but it makes the function do nothing for a user who has a query and wants to see a sample, and a half-filled case would mix a sample sort with a real filter. Asking for confirmation first would need some dialog and still forces a choice between seeing the sample and keeping the query. Letting the same action go back needs no new control, so InsertExample keeps its name and its empty parameter list, and whatever markup invokes it should go on working.

To go back safely I need two pieces of state: the text that was replaced, and the example as it was inserted. The first alone isn't enough. If the user edits the sample into something useful and then invokes the function again, returning to the old text would throw away the newer work. Comparing the current fragments with `insertedExample` separates an untouched sample from text that now belongs to the user. In the edited case the edited text is set aside and a new sample goes in.

The comparison has to be tolerant in one respect. The filter sample contains `Environment.NewLine`, which is a carriage return plus a line feed on Windows, while a browser text input normally reports a bare line feed. If the input control hands its text back, a plain equality check could call an untouched sample edited. `isSameText` therefore reduces both sides to line feeds first and treats null as empty. Everything else, spaces included, counts as an edit.

Blank starting text deserves its own rule. When both fragments are empty or whitespace there is nothing worth returning to, and a user who starts from nothing may use repeated samples to see different page IDs. So `keepTextBeforeExample` stores null in that case, and a repeat on an untouched sample goes on to build another one. The untouched sample itself must not be set aside as though the user had written it, which is why keeping happens only when the comparison fails.

With both fragments empty, then, the first use gives a sample with, say, pages 12 and 40, and the second draws the pages again, just as it does now. If only the sort has text, for example `[PageID]`, that counts as something to keep, and the second use brings back the blank filter together with that sort. Treating the two as a pair matters, because a filter from one state next to a sort from another is a query nobody wrote.

SetValues is the other place to change. The article overview configuration component calls it as well, so the fragments can be replaced from outside after an example has been inserted. Text held from before such a load belongs to a different state, and if the loaded text happened to equal the sample, a further use would bring back something stale. Clearing both pieces of state there is the cautious choice. The cost is that a load between two uses ends the chance to go back, and the loaded text then simply counts as the user's own.

The way back holds one step only. After the text returns, both pieces of state are cleared, so a third use sets the query aside again and shows a new sample, and the function alternates between the two. If the user empties both fragments after seeing the sample and then asks for one again, the older query is dropped, because the blank pair is the current text. A longer history would be more machinery than a syntax aid warrants.

On the return path the method leaves before it asks for the project, so no page IDs are fetched. It requests a re-render in the same way as the normal path does, so the inputs show the returned text. The comment about shuffling needs a small correction, since it claims that each call picks two random pages, and that is no longer true of every call. The description at the top and the summary on the method should mention the way back too.

A test should pin down five cases: own text followed by two uses returns both fragments exactly; blank fragments followed by two uses still end in a sample; an edited sample is kept and comes back after the next pair of uses; an untouched sample whose line breaks were reduced to line feeds still counts as untouched; and SetValues in between discards the held text. The members are private, so such a test probably has to go through the rendered component. GetValues offers a convenient way to read the resulting pair, and its keys and stored format need no change.

@@ -2,7 +2,9 @@
  * Edits raw SQL WHERE and ORDER BY fragments for an article overview field, stored under keys
  * prefixed with the field definition's name. The fragments load from the model provider's values
  * on the first parameter set only, and GetValues writes them back. InsertExample fills both
- * fragments with a sample query built from live project data.
+ * fragments with a sample query built from live project data. Used again while that sample is
+ * unedited, it brings back the text that the sample replaced. SetValues ends that possibility,
+ * because the text then comes from a new load.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -34,6 +36,18 @@
 	/// </summary>
 	private bool everInitialized;
 
+	/// <summary>
+	/// The user's own fragments that the example replaced, or null when there are none to bring
+	/// back.
+	/// </summary>
+	private (string Filter, string Sort)? textBeforeExample;
+
+	/// <summary>
+	/// The example as it was last inserted, or null when the fragments were loaded or brought back
+	/// since then.
+	/// </summary>
+	private (string Filter, string Sort)? insertedExample;
+
 	[Parameter]
 	public ArticleSurfaceEditorModel Model { get; set; }
 
@@ -45,6 +59,40 @@
 
 	private void initiallyFill()
 	{
+	}
+
+	/// <summary>
+	/// Tells whether both fragments still hold the last inserted example, unedited.
+	/// </summary>
+	private bool isExampleUntouched()
+	{
+		return insertedExample is { } example
+			&& isSameText(sqlFilter, example.Filter)
+			&& isSameText(sqlSort, example.Sort);
+	}
+
+	/// <summary>
+	/// Compares two fragments. An input may hand back "\n" where the example was built with
+	/// Environment.NewLine, so the kind of line break does not count as an edit.
+	/// </summary>
+	private static bool isSameText(string left, string right)
+	{
+		return (left ?? string.Empty).Replace("\r\n", "\n") == (right ?? string.Empty).Replace("\r\n", "\n");
+	}
+
+	/// <summary>
+	/// Sets the current fragments aside as a pair. Two blank fragments are not worth keeping.
+	/// </summary>
+	private void keepTextBeforeExample()
+	{
+		bool hasText = !string.IsNullOrWhiteSpace(sqlFilter) || !string.IsNullOrWhiteSpace(sqlSort);
+		textBeforeExample = hasText ? (sqlFilter, sqlSort) : null;
+	}
+
+	private void forgetExample()
+	{
+		textBeforeExample = null;
+		insertedExample = null;
 	}
 
 	private void updateUi()
@@ -92,16 +140,37 @@
 		this.sqlFilter = valuesToReadFrom[$"{name}SqlFilter"].ToString(string.Empty);
 		// Query: "ORDER BY" statement
 		this.sqlSort = valuesToReadFrom[$"{name}SqlSort"].ToString(string.Empty);
+
+		// Text from before this load must not come back over the loaded text.
+		this.forgetExample();
 	}
 
 	/// <summary>
 	/// Fills both fragments with a sample filter on creation date and two page IDs, plus a
-	/// descending sort by name.
+	/// descending sort by name. Used again while that example is unedited, it brings back the
+	/// user's own text instead; if there was none, it inserts a new sample.
 	/// </summary>
 	private void InsertExample()
 	{
+		if (isExampleUntouched())
+		{
+			if (textBeforeExample is { } previous)
+			{
+				(sqlFilter, sqlSort) = previous;
+				forgetExample();
+
+				// Re-renders so the inputs show the user's own text again.
+				InvokeAsync(StateHasChanged);
+				return;
+			}
+		}
+		else
+		{
+			keepTextBeforeExample();
+		}
+
 		var project = MainHost.Instance.Project;
-		// Ordering by fresh GUIDs shuffles the IDs, so each call picks two random existing pages.
+		// Ordering by fresh GUIDs shuffles the IDs, so each sample uses two random existing pages.
 		var allPageIds = project.PageManager
 			.GetAllPageIDs(RuntimeBusinessLogic.Webbing.Pages.PageActiveMode.Active,
 				RuntimeBusinessLogic.Webbing.Pages.PageDirtyMode.IncludeDirty,
@@ -122,6 +191,7 @@
 			+ $"AND ([PageID] = {page1} OR [PageID] = {page2})";
 
 		sqlSort = "[Name] DESC";
+		insertedExample = (sqlFilter, sqlSort);
 
 		// Re-renders so the inputs show the inserted example.
 		InvokeAsync(StateHasChanged);
